The chunk layout can read and write chunks, but it cannot say anything about progress. A receiver that tracks which chunk indices have arrived has no way to tell which files are already fully written, how many bytes those chunks hold, or which chunks a given file depends on. Anything that wants to show progress, or treat finished files as usable before the whole paste lands, has to redo the offset arithmetic elsewhere and risks getting it wrong. This is especially easy for empty files and files that end on a chunk boundary. The layout should answer these questions itself, using the same rule its reads and writes follow.

The layout keeps a private list of (Path, Offset, Size) entries plus a running `_total`, and exposes only `ChunkSize`, `From`, `ChunkCount`, `ReadChunk` and `WriteChunk`. Every question about which file lands in which chunk is answered inside `Pieces`. It filters files with a one-line condition against the byte window [start, start + length). That knowledge is sealed in an iterator that also resolves full paths under a base directory and throws for escaping paths. Nothing outside the class can ask which chunks a file spans without touching the disk.

Today the program tracks transfers as sets of chunk indices. The push session collects received indices and compares the count with `ChunkCount`. That is enough to know when everything has arrived and which chunks are missing, and nothing more. Reporting bytes received, or deciding that one file of a multi-file paste is complete, needs per-file offsets that only the layout holds. The natural home for that arithmetic is the layout itself.

The core rule has to be shared, not copied. I pull the `Pieces` filter into a static `Covers(offset, size, start, end)`. For an empty file it is true when offset >= start and offset <= end. For any other file it is true when offset < end and offset + size > start. That is exactly the negation of the present skip condition, `size == 0 ? offset < start || offset > end : offset + size <= start || offset >= end`, so `Pieces` yields the same pieces as before.

From that rule I derive `ChunkRange(offset, size)`, the first and last chunk whose window `Pieces` would yield the file for. A non-empty file runs from offset / ChunkSize to (offset + size - 1) / ChunkSize. Empty files are the subtle case. Because an empty file matches when its offset equals a window's end, an empty file sitting exactly on a boundary is written by both neighbouring chunks. So its first chunk is (offset - 1) / ChunkSize, or 0 at offset 0. Its last chunk is offset / ChunkSize, clamped to ChunkCount - 1 because the final window ends at `_total`, not at a multiple of ChunkSize. With `_total` of 0 there is one empty window, and an empty file at offset 0 gets the range (0, 0), matching what `WriteChunk(0, ...)` creates.

I also pull the window length out of `Window` into `LengthOf(chunkIndex)`. That lets a byte count over received chunks use the same formula that validates incoming data. `Window` keeps its range check and its IOException text, so callers see the same exceptions as before.

On top of these I add the public surface. `TotalSize` returns `_total`, and `Files` lists relative paths in layout order. `ChunksOf(path)` gives the ascending chunk indices a path needs. It is empty for a path the layout does not hold, since the layout is built from peer data and a lookup miss is not exceptional. It collects into a SortedSet because a path could appear twice if two items list it. `CompletedFiles(received)` returns the paths whose bytes are all written once the given chunks are: every chunk in range for a non-empty file, any one for an empty file. `BytesIn(received)` sums the window lengths of distinct in-range indices. The existing push code adds only in-range indices, but a caller passing a raw set should not be able to overcount.

An alternative is to let callers run `Pieces` against a dummy directory and collect the paths. That drags in path resolution and the outside-folder throw, and it needs one pass per chunk. Another is to expose the `_files` tuples and let callers compute. That spreads the boundary rule for empty files across the program, which is exactly what goes wrong. Keeping everything behind `Covers` and `ChunkRange` means one rule for reads, writes and progress.

Here is an example. Take three files: a.bin of 10 bytes at offset 0, b.bin of 1048576 bytes at offset 10, and an empty c at offset 1048586. `_total` is 1048586, so there are two chunks. a.bin spans (0, 0). b.bin spans (0, (10 + 1048576 - 1) / 1048576) = (0, 1). c spans ((1048585) / 1048576, min(1, 1)) = (1, 1). With received {0}, `CompletedFiles` gives [a.bin] and `BytesIn` gives 1048576. With {0, 1} it gives all three, and the byte count is 1048576 + 10 = 1048586. `ChunksOf("b.bin")` is [0, 1]. Under the present code none of this is available.

Now move c to offset 1048576 as a boundary case, with b.bin shortened to 1048566 bytes so the total is still 1048576 and there is one chunk. c's range is ((1048575) / 1048576, min(1, 0)) = (0, 0). That matches `Pieces`, where chunk 0 has end 1048576 and c's offset equals it. With two chunks' worth of data past c, the range would be (0, 1), and either chunk completes it.

`CompletedFiles` accepts an IReadOnlyCollection<int> and reuses it directly when it is already an ISet<int>, which a HashSet of received indices is. Otherwise it builds a HashSet once, so membership checks stay cheap for large transfers. Paths keep the same forward-slash form that `Add` builds, and comparisons are ordinal like the rest of the class.

Tests should pin down several things. The ranges must agree with `Pieces`: for every chunk index, the files `WriteChunk` creates are exactly those whose `ChunksOf` contains that index, including an empty file on a boundary and a trailing empty file at `_total`. `CompletedFiles` must grow monotonically as chunks are added, in any order. `BytesIn` must equal `TotalSize` once every index is present and must ignore out-of-range or repeated indices. The existing reads, writes, out-of-range and length-mismatch exceptions must be unchanged. The class summary gains a sentence so the documentation matches the new responsibility.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The files of a paste's File and Image items laid end to end and cut into 1 MiB chunks, the unit
-/// of push and pull transfers. Paths are relative to the files folder.
+/// of push and pull transfers. Paths are relative to the files folder. The layout also tells which
+/// files a set of received chunks has completed and how many bytes those chunks hold.
 /// </summary>
 public sealed class ChunkLayout
 {
@@ -12,6 +13,12 @@
     private long _total;
 
     public int ChunkCount => (int)Math.Max(1, (_total + ChunkSize - 1) / ChunkSize);
+
+    /// <summary>The byte length of all files laid end to end.</summary>
+    public long TotalSize => _total;
+
+    /// <summary>The relative paths of the files, in layout order.</summary>
+    public IReadOnlyList<string> Files => _files.Select(f => f.Path).ToList();
 
     /// <summary>
     /// Each relative path finds its tree under its last segment; a directory contributes its files,
@@ -40,6 +47,44 @@
         foreach (var (name, child) in (tree.Tree ?? []).OrderBy(kv => kv.Key, StringComparer.Ordinal))
             Add(path + "/" + name, child);
     }
+
+    /// <summary>
+    /// The chunks whose windows hold part of the file at a relative path, ascending. An empty file
+    /// lists each chunk whose window touches its offset. Empty when the path is not in the layout.
+    /// </summary>
+    public IReadOnlyList<int> ChunksOf(string path)
+    {
+        var chunks = new SortedSet<int>();
+        foreach (var (p, offset, size) in _files)
+        {
+            if (!string.Equals(p, path, StringComparison.Ordinal)) continue;
+            var (first, last) = ChunkRange(offset, size);
+            for (var i = first; i <= last; i++) chunks.Add(i);
+        }
+        return chunks.ToList();
+    }
+
+    /// <summary>
+    /// The relative paths, in layout order, of the files whose bytes are all written once the given
+    /// chunks are: every chunk of a non-empty file, any chunk of an empty one.
+    /// </summary>
+    public IReadOnlyList<string> CompletedFiles(IReadOnlyCollection<int> received)
+    {
+        var have = received as ISet<int> ?? new HashSet<int>(received);
+        var done = new List<string>();
+        foreach (var (path, offset, size) in _files)
+        {
+            var (first, last) = ChunkRange(offset, size);
+            var range = Enumerable.Range(first, last - first + 1);
+            if (size == 0 ? range.Any(have.Contains) : range.All(have.Contains))
+                done.Add(path);
+        }
+        return done;
+    }
+
+    /// <summary>The bytes the given chunks hold; indices outside the layout count for nothing.</summary>
+    public long BytesIn(IReadOnlyCollection<int> received) =>
+        received.Distinct().Where(i => i >= 0 && i < ChunkCount).Sum(i => (long)LengthOf(i));
 
     public byte[] ReadChunk(int chunkIndex, string baseDir)
     {
@@ -73,11 +118,23 @@
         if (chunkIndex < 0 || chunkIndex >= ChunkCount)
             throw new ArgumentOutOfRangeException(nameof(chunkIndex));
         long start = (long)chunkIndex * ChunkSize;
-        var length = (int)Math.Min(ChunkSize, _total - start);
+        var length = LengthOf(chunkIndex);
         if (data is not null && data.Length != length)
             throw new IOException($"chunk {chunkIndex} holds {data.Length} bytes, expected {length}");
         return (start, data ?? new byte[length]);
     }
+
+    private int LengthOf(int chunkIndex) =>
+        (int)Math.Min(ChunkSize, _total - (long)chunkIndex * ChunkSize);
+
+    /// <summary>The first and last chunk whose window <see cref="Covers"/> the file.</summary>
+    private (int First, int Last) ChunkRange(long offset, long size) => size == 0
+        ? ((int)(offset == 0 ? 0 : (offset - 1) / ChunkSize), (int)Math.Min(offset / ChunkSize, ChunkCount - 1))
+        : ((int)(offset / ChunkSize), (int)((offset + size - 1) / ChunkSize));
+
+    /// <summary>Whether the file has a piece in [start, end); an empty file counts at its offset, end included.</summary>
+    private static bool Covers(long offset, long size, long start, long end) =>
+        size == 0 ? offset >= start && offset <= end : offset < end && offset + size > start;
 
     /// <summary>
     /// The part of each file inside [start, start + length): its full path, the offset in the file,
@@ -90,7 +147,7 @@
         var end = start + length;
         foreach (var (path, offset, size) in _files)
         {
-            if (size == 0 ? offset < start || offset > end : offset + size <= start || offset >= end) continue;
+            if (!Covers(offset, size, start, end)) continue;
             var full = Path.GetFullPath(Path.Combine(root, path));
             // A path from a peer must stay under the files folder.
             if (!full.StartsWith(Path.TrimEndingDirectorySeparator(root) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
